The ambulance in the time-limit chase accelerates in jumps of 3 whenever more than 0.1 s has passed since the last jump. Its real acceleration therefore depends on the frame rate. Its two-second grace period before jumping ahead is measured from the game's start time, so time spent frozen in save-me or a crash still counts. Reset also leaves the old step timer and the old velocity in place. The chase should ramp up the same way at any frame rate and ignore frozen time. Every Reset should start a clean chase.

Right now the ambulance's catch-up phase runs on a stepped clock. In Update, while it has not yet jumped ahead, it checks whether Time.time - gameTime is greater than 0.1f. If so, it adds 3.0f to speed, caps it at Config.timeLimitMaxSpeed, pushes the new speed into rigidbody.velocity and stores Time.time in gameTime. Inside the same step it also tests whether it is more than 30 units from the player and whether Time.time - GameInfo.start_time is greater than 2. If both hold, it sets isOverScreen and moves itself Config.timeLimitDistance ahead of the player's z.

The step only fires on the first frame where strictly more than 0.1 s has passed, so a step really lasts a whole number of frames just past 0.1 s. At 60 fps that is seven frames, about 0.117 s, or roughly 25.7 units of speed per second. At 30 fps it is four frames, about 0.133 s, or 22.5 per second. The comment promises 3 every 0.1 s, which would be 30 per second, and no frame rate actually delivers that. Whether the ambulance gets 30 units clear of the player, and how long that takes, therefore changes from device to device. The distance check also runs only on step frames, so the jump can come up to a step late.

The grace period has a different problem. It compares against GameInfo.start_time using wall time. While Config.isSaveMe or Config.isCrash is set, the ambulance is held at zero velocity, but Time.time keeps running. Suppose the player crashes one second in and sits in save-me for five seconds. When play resumes, the two-second condition is already met, although the ambulance has only chased for one second. The same applies if the ambulance is spawned or reset some time after the run's start time: the grace period may already be used up.

Reset repositions the ambulance and clears isOverScreen, but it leaves gameTime and the rigidbody's velocity as they were. If the previous chase ended with the ambulance cruising at the player's minimum speed, it keeps that velocity after Reset until the next Update overwrites it. It can drift off the lane start point at z 10 for a physics step or so. Start and Reset also carry two copies of the same initialisation, which makes it easy for them to drift apart, as they already have over isOverScreen.

My plan is to drive the catch-up from Time.deltaTime instead of discrete steps. I will add an acceleration of 30 units per second, which is the rate the existing comment describes. Each frame, speed grows by acceleration * Time.deltaTime, the cap applies as before, and the velocity is set. The jump test runs every frame rather than only on step frames. For the grace period I will keep a per-chase clock, activeTime. It advances by Time.deltaTime only inside the not-frozen branch, so save-me and crash time never reach it. The jump then requires activeTime to exceed two seconds.

I considered keeping the step scheme and only correcting for the overshoot, for example by advancing gameTime by exactly 0.1f instead of setting it to Time.time. That would remove the frame-rate bias on average, but speed would still move in a staircase. After a hitch it would also need several catch-up steps in one frame, or it would lose time. A continuous ramp is simpler and matches what the comment already claims. I also considered keeping GameInfo.start_time and subtracting accumulated pause time. That would mean tracking pause start and end here, when all the ambulance needs to know is how long it itself has been chasing.

The thresholds 30 and 2 become named constants beside the acceleration, jumpDistance and jumpGraceTime, so the comment that explains the jump can name them instead of repeating bare numbers. The teleport itself moves into a small private method, JumpAheadOfPlayer, that sets isOverScreen and moves the ambulance to the player's z plus Config.timeLimitDistance in its own lane. The Update branch then reads as ramp, cap, set velocity, maybe jump. The once-ahead branch, which matches GetMinSpeed, stays as it is.

Start will simply call Reset. Reset will read the current speed, place the ambulance in its lane at z 10, clear isOverScreen, zero activeTime and stop the rigidbody. Running Reset from Start on a freshly created object differs from today's Start only in also setting fields that are already at their defaults. The comment on carStandardPostionX about Start or Reset stays true, because roadway - 1 is still indexed in exactly one place. TaskSystem already calls setRoadWay and then Reset on the cached ambulance. That order keeps working, and now it also clears the timer and the velocity left from a previous chase.

One visible difference is that the first frame no longer adds an instant 3 to speed. The old comment relied on gameTime starting at 0 to make the first step immediate. Under the new lines, speed starts at the player's current speed and climbs smoothly. Take a starting speed of 20 and a cap above 35. Today at 60 fps the steps land at about 0, 0.117, 0.233, 0.35 and 0.467 s, reaching 35 by half a second. At 30 fps only four steps fit, giving 32. With the new lines both frame rates give 20 + 30 × 0.5 = 35 at half a second, which agrees with the comment's example of reaching 35, now stated in time instead of steps.

For the save-me case, take a crash at one second of chasing followed by five frozen seconds. Today the jump becomes allowed the moment play resumes, if the distance is over 30. With the new lines activeTime is 1 on resume, so the ambulance must chase for another second before it can jump. If the player's speed starts above Config.timeLimitMaxSpeed, speed is capped down on the first frame, just as the old first step capped it. If Time.deltaTime is zero during some frame, nothing changes that frame, which is harmless.

GetAmbulancePosition, setRoadWay and OnTriggerEnter stay untouched. TaskSystem's distance readout still gets the player's own position until the jump, and the ambulance's real position after it. The frozen branch still zeroes velocity. I will only extend its comment to say the chase clock does not run there, so the reason pauses no longer count is stated where the freeze happens.

A test should pin down three things. It should check that speed after a fixed span of simulated chasing is the same at different Time.deltaTime values. It should check that frozen frames leave activeTime unchanged, so the jump waits for two seconds of real chasing. It should check that Reset after a finished chase puts the ambulance back at z 10 with zero velocity, isOverScreen false and a fresh grace period.

@@ -5,7 +5,15 @@
 	private float speed;
 	private int roadway;
 	//控制有效加速支援救护车的车速
-	private float gameTime;
+	// Time spent chasing since Start or Reset. It only advances while the game is not frozen by
+	// save-me or a crash, so frozen time never counts toward the grace period.
+	private float activeTime;
+	// Speed gained per second while catching up, the same 3 per 0.1 s the chase is meant to use.
+	private const float acceleration = 30.0f;
+	// Distance from the player beyond which the ambulance jumps ahead.
+	private const float jumpDistance = 30.0f;
+	// Seconds of active chasing that must pass before the ambulance may jump ahead.
+	private const float jumpGraceTime = 2.0f;
 	/// <summary>
 	/// Lane x positions are indexed by roadway - 1, so setRoadWay must set 1 to 3 before Start or
 	/// Reset runs.
@@ -15,8 +23,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		speed = ComponentFactory.motorGen.GetMotorAI ().GetCurrentSpeed ();
-		this.transform.position = new Vector3 (carStandardPostionX [roadway - 1], 0, 10);
+		Reset ();
 	}
 	
 	// Update is called once per frame
@@ -25,26 +32,23 @@
 		if(!Config.isSaveMe&&!Config.isCrash)
 		{
 		if (!isOverScreen) {
-			// Speeds up by 3 every 0.1 s, capped at Config.timeLimitMaxSpeed. For example,
-			// starting at 20 it reaches 35 after five steps. gameTime starts at 0, so the first
-			// step happens at once.
-			if (Time.time - gameTime > 0.1f) {
-				speed += 3.0f;
+			// Speeds up by acceleration per second of active chasing, capped at
+			// Config.timeLimitMaxSpeed. For example, starting at 20 it reaches 35 after 0.5 s,
+			// whatever the frame rate.
+			activeTime += Time.deltaTime;
+			speed += acceleration * Time.deltaTime;
 
-				if (speed > Config.timeLimitMaxSpeed) {
-					speed = Config.timeLimitMaxSpeed;
-				}
+			if (speed > Config.timeLimitMaxSpeed) {
+				speed = Config.timeLimitMaxSpeed;
+			}
 
-				rigidbody.velocity=new Vector3(0,0,speed);
-				gameTime = Time.time;
-		
-				// Once it is more than 30 units from the player and at least 2 s into the run, it
-				// is moved Config.timeLimitDistance ahead of the player. After that it only
-				// matches the player's minimum speed.
-				if (Vector3.Distance (this.transform.position, ComponentFactory.motorGen.GetMotorAI ().GetCurrentPosition ()) > 30 && Time.time - GameInfo.start_time > 2) {
-					isOverScreen = true;
-					this.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y, ComponentFactory.motorGen.GetMotorAI().GetCurrentPosition ().z + Config.timeLimitDistance);
-				}
+			rigidbody.velocity=new Vector3(0,0,speed);
+
+			// Once it is more than jumpDistance from the player and jumpGraceTime seconds of
+			// active chasing have passed, it is moved Config.timeLimitDistance ahead of the
+			// player. After that it only matches the player's minimum speed.
+			if (Vector3.Distance (this.transform.position, ComponentFactory.motorGen.GetMotorAI ().GetCurrentPosition ()) > jumpDistance && activeTime > jumpGraceTime) {
+				JumpAheadOfPlayer ();
 			}
 
 		} else {
@@ -53,9 +57,17 @@
 
 		}
 		else{
-			// Held still during save-me and crash.
+			// Held still during save-me and crash; the chase clock does not run meanwhile.
 			rigidbody.velocity=Vector3.zero;
 		}
+	}
+
+	// Places the ambulance Config.timeLimitDistance ahead of the player in its own lane and
+	// switches it to matching the player's minimum speed.
+	private void JumpAheadOfPlayer ()
+	{
+		isOverScreen = true;
+		this.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y, ComponentFactory.motorGen.GetMotorAI().GetCurrentPosition ().z + Config.timeLimitDistance);
 	}
 
 	public void setRoadWay (int roadway)
@@ -79,6 +91,8 @@
 		speed = ComponentFactory.motorGen.GetMotorAI ().GetCurrentSpeed ();
 		this.transform.position = new Vector3(carStandardPostionX[roadway-1], 0, 10);
 		isOverScreen = false;
+		activeTime = 0f;
+		rigidbody.velocity = Vector3.zero;
 	}
 
 	void OnTriggerEnter (Collider col)
